The example crashes with an unhandled exception and a stack trace when the command line is wrong. This happens for an unknown probe name, for a probe that needs a port or baud rate when it is left out, and for a count or baud rate that is not a number. The usage line also does not say which probes exist or which of them take a port. Every such mistake should print a short message naming what is wrong, followed by a usage text that lists every probe and the arguments it takes, and the program should exit with code 2, as it already does when no arguments are given.

Today `Main` checks only one thing: whether any argument was given. If `args` is empty it prints a single usage line and returns 2. Every other mistake surfaces as an exception that nothing catches. `Create` throws `ArgumentException("unknown probe: " + args[0])` in its default branch. The port-taking cases index `args[1]` directly, so a missing port raises `IndexOutOfRangeException`. `Average` and the baud rate for `pm5639` call `int.Parse`, which raises `FormatException` for text such as "x". The comments in `Average` and `Create` describe these exceptions as the intended behaviour. For a command-line tool, though, the user ends up with a runtime crash dump instead of a hint.

Two inputs show the gap. `ProbeExample k10` evaluates `args[1]` on a one-element array, throws `IndexOutOfRangeException` and terminates abnormally. `ProbeExample dummy x` reaches `int.Parse("x")` in `Average` and throws `FormatException`. In both cases nothing explains what the arguments should be, because the only usage line, "usage: ProbeExample PROBE [PORT [BAUD]] [AVERAGE]", is printed only for an empty command line and does not list the probe names.

I want every usage mistake to arrive as one exception type carrying a readable message, caught once around `Create`. `ArgumentException` is the natural choice because the unknown-probe branch already throws it. I will add a small `Number` helper that uses `int.TryParse` and throws `ArgumentException` with a message such as "averaging count is not a number: x". `Average` will use it for the count and the `pm5639` case will use it for the baud rate. A second helper, `Argument`, will return `args[index]` or throw `ArgumentException("probe " + args[0] + " needs " + what)`. The `k10`, `cr250` and `pm5639` cases will use it for the port and baud rate in place of raw indexing. The argument positions stay as they are: port at 1, baud at 2, and the count at 2 or 3 for those probes and at 1 for the rest. The default of 3 when the count is absent is kept.

I prefer this to catching `IndexOutOfRangeException` and `FormatException` in `Main`. Those types say nothing about which argument was wrong, and a catch that wide would also hide genuine indexing bugs inside the probe constructors. Validating where each argument is read lets the message name the missing or malformed piece.

In `Main` the single usage line moves into a `PrintUsage` method. That method keeps the existing first line unchanged and adds three lines: the probes that take no port, those that take a port, and `pm5639` with port and baud. A last line states that AVERAGE defaults to 3. The empty-argument path calls it and still returns 2. `Create` is wrapped in a try/catch for `ArgumentException` that prints `e.Message`, then the usage, and returns 2. Because the exceptions are built with the message-only constructor, `Message` is exactly the text I pass, with no parameter-name suffix.

Under the new code, `ProbeExample k10` prints "probe k10 needs a port", then the usage text, and exits with 2. `ProbeExample dummy x` prints "averaging count is not a number: x", the usage text, and exits with 2. `ProbeExample foo` prints "unknown probe: foo" plus usage. `ProbeExample pm5639 COM3 fast` prints "baud rate is not a number: fast". `ProbeExample cr250` evaluates `Average(args, 2)` first, which returns 3 because the argument is absent. `Argument(args, 1, "a port")` then throws, so the message is still about the port. Valid command lines build the same objects with the same values as before, and the rest of `Main` (the connection loop, init, calibration, read and `Close`) is untouched.

One edge case is that the catch also covers any `ArgumentException` thrown by a probe constructor itself, for example a driver rejecting a port name. That is probably what a user wants too, since it is still a problem with what was typed, but it means such an error will now be followed by the usage text instead of a stack trace. Other exception types from constructors still propagate as before. Negative or zero counts are still passed through, because rejecting them would invent a rule the drivers may not share.

The comments in `Average` and above the switch in `Create` currently promise `FormatException` and `IndexOutOfRangeException`. Both must be rewritten to say these cases are reported as usage errors. Tests should pin the exit code 2 and the first printed line for a missing port (`k10`, `cr250`), a missing baud rate (`pm5639 COM1`), a non-numeric count, a non-numeric baud rate and an unknown name. They should also check that `dummy` and `dummy 5` still connect and read normally.

@@ -15,18 +15,35 @@
     static int Average(string[] args, int index)
     {
         // The averaging count comes from args[index] and is 3 when that argument is absent; a
-        // value that is not a number throws FormatException.
-        return args.Length > index ? int.Parse(args[index]) : 3;
+        // value that is not a number is reported as a usage error.
+        return args.Length > index ? Number(args[index], "averaging count") : 3;
+    }
+
+    static int Number(string text, string what)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new ArgumentException(what + " is not a number: " + text);
+        return value;
+    }
+
+    static string Argument(string[] args, int index, string what)
+    {
+        // A port or baud rate that the chosen probe needs but that is missing becomes a usage
+        // error naming the probe and the missing argument.
+        if (args.Length <= index)
+            throw new ArgumentException("probe " + args[0] + " needs " + what);
+        return args[index];
     }
 
     static IProbe Create(string[] args)
     {
         // Probes that need a port read it from args[1], which moves their averaging count to a
-        // later index; a missing port throws IndexOutOfRangeException.
+        // later index; a missing port or baud rate is reported as a usage error.
         switch (args[0])
         {
             case "dummy": return new DummyProbe(Average(args, 1));
-            case "k10": return new KleinK10(args[1], Average(args, 2));
+            case "k10": return new KleinK10(Argument(args, 1, "a port"), Average(args, 2));
             case "eyeone": return new EyeOne(Average(args, 1));
             case "specbos1211": return new JETI_specbos_spectraval("", Average(args, 1), "JETI: specbos 1211");
             case "spectraval1501": return new JETI_specbos_spectraval("", Average(args, 1), "JETI: spectraval 1501/1511");
@@ -35,21 +52,42 @@
             case "ca200": return new MinoltaUsb(Average(args, 1));
             // CrProbe takes the averaging count first and the port second, the reverse of KleinK10
             // and Pm5639.
-            case "cr250": return new CrProbe(Average(args, 2), args[1]);
+            case "cr250": return new CrProbe(Average(args, 2), Argument(args, 1, "a port"));
             case "pr": return new PhotoResearchPR(Average(args, 1));
-            case "pm5639": return new Pm5639(args[1], int.Parse(args[2]), Average(args, 3));
+            case "pm5639": return new Pm5639(Argument(args, 1, "a port"),
+                Number(Argument(args, 2, "a baud rate"), "baud rate"), Average(args, 3));
             default: throw new ArgumentException("unknown probe: " + args[0]);
         }
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: ProbeExample PROBE [PORT [BAUD]] [AVERAGE]");
+        Console.WriteLine("  without a port: dummy, eyeone, specbos1211, spectraval1501, cs200, sdk2, ca200, pr");
+        Console.WriteLine("  with a port: k10 COMn, cr250 PORT");
+        Console.WriteLine("  with a port and baud rate: pm5639 PORT BAUD");
+        Console.WriteLine("  AVERAGE defaults to 3");
     }
 
     static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: ProbeExample PROBE [PORT [BAUD]] [AVERAGE]");
+            PrintUsage();
             return 2;
         }
-        IProbe probe = Create(args);
+        IProbe probe;
+        try
+        {
+            probe = Create(args);
+        }
+        catch (ArgumentException e)
+        {
+            // Unknown names, missing ports or baud rates and non-numeric values end here.
+            Console.WriteLine(e.Message);
+            PrintUsage();
+            return 2;
+        }
         bool connected = false;
         // Every failed try sleeps, the fifth included, so a probe that never connects costs about
         // 1 s (5 × 200 ms) before the loop ends.
